The two passes that build the resource template usage nodes are written as callbacks handed to ForEach, so a bare return inside them really means "skip this item". The line pass also spreads its one skip rule over a nested condition, leaving the main work two levels deep, and the template pass looks up a template it has already found. Please make both passes read as ordinary loops with the skip rules stated up front. This is about readability only: the same nodes, counts, names, order and exceptions must come out as today.

Two places walk a collection by passing a lambda to ForEach: one over the stored calculation results, one over the line results of a single sheet. Both bodies are long, both only exist for their side effects on a list declared outside the lambda, and both need to skip items. Because the body is a lambda, skipping is spelled return, which reads at first glance as if the whole method gives up. It only ends the current callback, and the next item is still processed.

The line pass has a second awkwardness. Its comment states one rule: a line counts only if the define was recorded under the given name and in global scope. The code splits that rule in two with opposite polarity. A positive TryGetValue wraps everything, and inside it a negative scope test returns early. The counting and the node construction therefore sit inside a condition inside a callback, and a reader has to combine the two tests to recover what the comment says.

The template pass has a smaller leftover of the same sort. Its guard already obtains template through the out variable, and anything past the guard has it in hand. Yet the node's name is read through templatesLookup[templateResult.TemplateId].Name. It is the same key in the same dictionary, so it is the same object, and template.Name says so directly. Leaving the second lookup in suggests that it might differ from the first, which it cannot.

I turn both callbacks into foreach statements and both early returns into continue. The brace layout already matches a loop, so the template pass barely moves. In the line pass I join the two halves of the rule into a single guard: skip when TryGetValue fails or when the scope is not GlobalDefine. The || operator evaluates the scope only after a successful lookup, so globalResult is never read for a missing define, just as the nesting guarantees today. After that guard, the counting and node construction sit one level shallower, directly in the loop body.

A LINQ pipeline of Where and Select is the other obvious shape, but I do not want it here. The line body carries comments about zero counts and missing formulas that sit more naturally beside statements than inside a projection. An iterator with yield would be worse: the template pass uses moduleResults in Any, in UsageCount and in AddRange, so a lazy sequence would probably be evaluated several times, with exceptions surfacing at a different point. Keeping the eager result list avoids that question altogether.

Take a sheet with four line results and a search for Rate with the pattern \bRate\b. Line 1 records Rate as a global define and its formula is Rate * 2 + Rate. Line 2 records Rate in some other scope. Line 3 does not record Rate. Line 4 records it as global, but its formula is just Hours. Under the present lines, line 1 gives a leaf with 2 uses, line 2 enters the outer condition and returns, line 3 never enters it, and line 4 gives a leaf with 0 uses. Under the new lines, lines 2 and 3 both hit the one continue, and lines 1 and 4 give the same leaves with 2 and 0.

For the template pass, suppose there are two stored results, the first pointing at a template that is no longer in the lookup and the second at one named Foundations. Today the first callback returns and the second goes on. Afterwards the first iteration continues and the second goes on. If the second has matching lines, its node is named Foundations in both versions, followed by its line nodes, because the Add and AddRange calls keep their order.

The main trap in this conversion is a return left behind. Inside a foreach it would leave the method, or fail to compile where a value is expected, so both have to change along with their loops. The zero-use leaf is the other thing to protect: it would be tempting to treat a count of 0 as a skip while flattening, but the comment describes it as intended, and I leave it alone.

Failure behaviour stays put too. A line number missing from formulaLookup still makes the indexer throw, and that exception leaves a loop as it leaves a callback. I also keep FormatWith for the node label, since replacing it would touch formatting rather than control flow, and how it handles culture would have to be checked first.

A test worth having feeds in the four-line sheet above and expects exactly two leaves, for lines 1 and 4, with counts 2 and 0 in that order. A second one should place a result with an unknown template before a valid one and check that the valid template still gets its node and name. That case pins down that a skip affects one item and not the rest of the pass.

@@ -55,12 +55,12 @@
                 .Items
                 .ToDictionary(i => i.Id);
 
-            _resourceCalculationSheetCalculationResultsRepository.GetForRead(projectId).Items.ForEach(templateResult =>
+            foreach (var templateResult in _resourceCalculationSheetCalculationResultsRepository.GetForRead(projectId).Items)
             {
                 // Results whose template is not among the project's templates produce no nodes.
                 if (!templatesLookup.TryGetValue(templateResult.TemplateId, out var template))
                 {
-                    return;
+                    continue;
                 }
                 // The template's formulas are keyed by line number so each line result can find
                 // the formula it was calculated from; duplicate line numbers in a sheet make
@@ -77,17 +77,16 @@
                 if (moduleResults.Any())
                 {
                     var sectionUsage = moduleResults.UsageCount();
-                    var name = templatesLookup[templateResult.TemplateId].Name;
                     var section = new GlobalDefineUseDto(
                         templateResult.TemplateId,
                         parentNodeId,
-                        name,
+                        template.Name,
                         sectionUsage,
                         false);
                     results.Add(section);
                     results.AddRange(moduleResults);
                 }
-            });
+            }
 
             return results;
         }
@@ -102,43 +101,43 @@
         {
             var result = new List<GlobalDefineUseDto>();
             var parentInfo = templateId.ToString();
-            lineResults.ForEach(lineResult =>
+            foreach (var lineResult in lineResults)
             {
                 // A line counts only if its calculation recorded the define under this calvetro name
                 // and in global scope; a local define with the same name is ignored.
-                if (lineResult.ReferencedDefines.TryGetValue(globalDefineName, out var globalResult))
+                if (!lineResult.ReferencedDefines.TryGetValue(globalDefineName, out var globalResult)
+                    || globalResult.Scope != Enums.DefinedValueType.GlobalDefine)
                 {
-                    if (globalResult.Scope != Enums.DefinedValueType.GlobalDefine)
-                    {
-                        return;
-                    }
-                    // The use count is the number of regex matches in the line's formula. A line
-                    // that recorded the define but whose formula yields no match still becomes a
-                    // leaf with 0 uses. A line number absent from formulaLookup makes the indexer
-                    // throw KeyNotFoundException.
-                    var uses = regularExpression.Matches(formulaLookup[lineResult.LineNumber]).Count;
+                    continue;
+                }
 
-                    // Line nodes are leaves parented to the template node, so UsageCount totals
-                    // them. ActivatorInfo carries the template id, the line id and the line number
-                    // as text.
-                    var dto = new GlobalDefineUseDto(
+                // The use count is the number of regex matches in the line's formula. A line
+                // that recorded the define but whose formula yields no match still becomes a
+                // leaf with 0 uses. A line number absent from formulaLookup makes the indexer
+                // throw KeyNotFoundException.
+                var uses = regularExpression.Matches(formulaLookup[lineResult.LineNumber]).Count;
+
+                // Line nodes are leaves parented to the template node, so UsageCount totals
+                // them. ActivatorInfo carries the template id, the line id and the line number
+                // as text.
+                var dto = new GlobalDefineUseDto(
+                    lineResult.Id,
+                    templateId,
+                    "Calculation Sheet Line Number {0}".FormatWith(lineResult.LineNumber),
+                    uses,
+                    true)
+                {
+                    ActivatorInfo = new ActivatorInfoDto(
+                        ProjectMessageTypes.ProjectMessageSource.ResourceCalculationSheet,
+                        templateId,
                         lineResult.Id,
-                        templateId,
-                        "Calculation Sheet Line Number {0}".FormatWith(lineResult.LineNumber),
-                        uses,
-                        true)
-                    {
-                        ActivatorInfo = new ActivatorInfoDto(
-                            ProjectMessageTypes.ProjectMessageSource.ResourceCalculationSheet,
-                            templateId,
-                            lineResult.Id,
-                            parentInfo,
-                            lineResult.LineNumber.ToString())
-                    };
+                        parentInfo,
+                        lineResult.LineNumber.ToString())
+                };
 
-                    result.Add(dto);
-                }
-            });
+                result.Add(dto);
+            }
+
             return result;
         }
     }
